Callers cannot handle the execution categories uniformly. Most offer their identifier as Category.OID, but Executions.Task and Executions.DocumentWithTasksPanel offer it only as Category.ID, so code that follows the usual path does not compile for those two. There is also no way to go through all categories, so any caller that needs every name with its object ID must keep its own list.

Make Category.OID work for every category, and let callers enumerate all categories with name and object ID through Executions.Categories. Existing uses of Category.ID must keep compiling and return the same identifiers.

The execution categories are nested static classes, each with a constant Name and an object ID parsed from a hex string. Examination.Category calls that object ID OID, while Task.Category and DocumentWithTasksPanel.Category call it ID. The summary on Task.Category even tells callers that they must use the other name. The difference has no technical purpose, because both names hold a DS.OID produced by the same kind of FromString call.

The second gap is that Executions has no member that covers its categories as a set. A caller that wants to check which categories exist, or to map a category name to its object ID, has to write down every path by hand. That list would also have to remember which classes say ID and which say OID. The two gaps belong together, because a single list is easiest to write and read when every entry has the same form.

For the naming I add OID to the two odd classes and keep ID. Renaming ID outright would be tidier, but the field is public and other code probably reads it, so removing it would break the build for those callers. ID also stays a plain static field and does not become readonly, since that would reject any code that assigns it. The new OID is static readonly, as it is in Examination.Category. If something did assign ID, OID would therefore still hold the fixed identifier.

Adding a member called OID changes what the simple name OID means inside those classes. Today OID.FromString in Task.Category resolves to the converter class that comes in through the using directive. Once the class has its own field named OID, the same expression finds the field, whose type is DS.OID and not the converter, so the call should no longer compile. I therefore write the fully qualified converter name in both places, which is what Examination.Category already does for the same reason.

Initialization order matters as well. Static field initializers run in textual order, and ID now takes its value from OID. If ID stood first, it would copy the default value of DS.OID without any compiler error. I declare OID first and say so in a comment, because someone could easily reorder the fields while tidying. Assigning ID from OID also keeps each hex string in one place, so the two names cannot start with different values through a typing mistake.

For the enumeration I use a property on Executions that returns IEnumerable of KeyValuePair with string and DS.OID, written with yield return. A public array could be altered by any caller, and a dictionary would need a decision about mutability that nobody needs yet. The iterator hands out nothing shared that can be changed, and a caller who wants a lookup can build one from it, since the key is the name. Reflection over the nested types would avoid listing the categories, but it would hide a plain set of constants behind name conventions. The cost of the explicit list is that a new category has to be entered there too, which the summary states.

Take Task as an example. At present Executions.Task.Category.OID does not compile, and Executions.Task.Category.ID yields the object ID parsed from "000000042F0D8352BF654462978A19CDE7886081". Afterwards both expressions yield the object ID parsed from that string. Enumerating Executions.Categories gives five pairs, starting with Examination and ending with DocumentWithTasksPanel. The fourth pair carries Task.Category.Name and that same object ID.

Failure behaviour deserves a line in the comments. The summary in Examination.Category says that a string that fails to parse surfaces as a TypeInitializationException on first access to the class. Enumerating the categories is such an access, so a bad string in one class can now also stop a loop over all of them. I do not catch this, because a malformed identifier is a programming error and leaving the category out would hide it. I extend that summary so the effect is documented, and I update the header comment and the summary on Task.Category, which would otherwise describe the old access rules.

A test should pin down that ID and OID are equal for Task and DocumentWithTasksPanel, and that each equals the result of parsing its hex string, which also guards the declaration order. This assumes that DS.OID compares by value, which still has to be checked. A second test should enumerate Executions.Categories and expect five entries with distinct names in declaration order, each paired with the OID of its own class. That would catch a pair that combines the name of one category with the identifier of another.

@@ -2,9 +2,10 @@
  * Holds fixed identifiers for the routing-documents module as nested static classes: the module
  * name, execution category names each paired with an object ID parsed from a hex string, and one
  * attribute name paired with a property tag built from a 32-bit number. Callers read them by path,
- * such as Executions.Examination.Category.OID, and each class sets its values when it is first
- * touched.
+ * such as Executions.Examination.Category.OID, or enumerate Executions.Categories to get every
+ * category name with its object ID. Each class sets its values when it is first touched.
  */
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.RoutingDocuments.Schema
@@ -16,6 +17,23 @@
 
     public static class Executions
     {
+        /// <summary>
+        /// Every category declared in this class, as a pair of its name and its object ID, in
+        /// declaration order. The list is written out by hand, so a category added below has to be
+        /// added here as well.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, DS.OID>> Categories
+        {
+            get
+            {
+                yield return new KeyValuePair<string, DS.OID>(Examination.Category.Name, Examination.Category.OID);
+                yield return new KeyValuePair<string, DS.OID>(ExecutionHandClosing.Category.Name, ExecutionHandClosing.Category.OID);
+                yield return new KeyValuePair<string, DS.OID>(ExecutionAutoClose.Category.Name, ExecutionAutoClose.Category.OID);
+                yield return new KeyValuePair<string, DS.OID>(Task.Category.Name, Task.Category.OID);
+                yield return new KeyValuePair<string, DS.OID>(DocumentWithTasksPanel.Category.Name, DocumentWithTasksPanel.Category.OID);
+            }
+        }
+
         public static class Examination
         {
             public static class Category
@@ -23,7 +41,8 @@
                 public const string Name = "JalmeZo.EDMS.Execution.Examination";
                 /// <summary>
                 /// Parsing happens in the static initializer, so a string that fails to parse would
-                /// surface as a TypeInitializationException on first access to this class.
+                /// surface as a TypeInitializationException on first access to this class. Enumerating
+                /// Executions.Categories counts as such an access for every category.
                 /// </summary>
                 public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004C6A339A37052427E8B669B504D8DE07A");
             }
@@ -48,13 +67,21 @@
         public static class Task
         {
             /// <summary>
-            /// This category and the one below expose their identifier as ID rather than OID, so
-            /// callers must use that name.
+            /// This category and the one below expose their identifier as OID, like the others, and
+            /// also as ID for callers that already use that name.
             /// </summary>
             public static class Category
             {
                 public const string Name = "Dravodor.Document.CA.Task";
-                public static DS.OID ID = OID.FromString("000000042F0D8352BF654462978A19CDE7886081");
+                /// <summary>
+                /// Has to stay above ID: static fields are initialized in textual order, and ID
+                /// takes its value from this field.
+                /// </summary>
+                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000042F0D8352BF654462978A19CDE7886081");
+                /// <summary>
+                /// Same identifier as OID; new code should use OID.
+                /// </summary>
+                public static DS.OID ID = OID;
             }
         }
 
@@ -63,7 +90,15 @@
             public static class Category
             {
                 public const string Name = "JalmeZo.EDMS.Routing documents.Document with tasks panel";
-                public static DS.OID ID = OID.FromString("0000000444DE06CE36A74AF0BC9D7B5CE57D02D5");
+                /// <summary>
+                /// Has to stay above ID: static fields are initialized in textual order, and ID
+                /// takes its value from this field.
+                /// </summary>
+                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("0000000444DE06CE36A74AF0BC9D7B5CE57D02D5");
+                /// <summary>
+                /// Same identifier as OID; new code should use OID.
+                /// </summary>
+                public static DS.OID ID = OID;
             }
             public static class Attributes
             {
